When a re-login profile carries a saved battle whose type the military base cannot resume, the login handler throws in the middle of login processing. An unresumable battle should not disrupt a successful login: the player should stay on the base, and the unsupported type should be reported as an error.

After a successful login the handler reads BattlePreparingStateData from the profile and, when it is not null, passes it to ContinueCurrentMission, which switches on BattleType. Any type without a case lands in default and throws an ArgumentException, and the comment there admits that this happens inside the login event handler. The value comes from profile data, so a type this client has no case for is bad or newer input, not a programming slip on the spot. With an ordinary event the exception goes back to whoever raises it and keeps later subscribers from running, so a login that has succeeded is probably left half processed.

I want the switch to say whether it recognised the type and the login handler to decide what that means. The method therefore becomes TryContinueCurrentMission and returns a bool: false from default, true after the switch. The handler then writes the problem with Debug.LogError, which UnityEngine provides. Checking the type against a list before the switch would repeat every case and could drift from it. A try/catch around the call would also swallow real failures from the subsystems, such as an ArgumentException thrown by GoToBattleLocation, and those should keep surfacing as they do today.

Take a saved state whose BattleType holds 99, assuming no member has that value. Today the call throws with the text "There is no battle type 99". Afterwards the method returns false, the handler logs "Cannot resume battle after re-login: there is no battle type 99", and the handler returns normally. With BattleType.VipCampaign, GoToBattleLocation is called on VipCampaignChain exactly as now, the method returns true and nothing is logged. A null state still short-circuits the condition, so it neither resumes nor logs anything.

The default branch does nothing before returning, so an unsupported type starts no battle and the player simply stays on the base. The saved state is not touched here, so the same error can appear again at the next login, which seems right while the type remains unsupported. A test should pin down three things: an undefined type does not throw out of the handler and logs one error, a supported type still reaches its subsystem once, and an exception raised by a subsystem still propagates.

@@ -43,13 +43,17 @@
     {
         var battlePreparationState = e.ProfileData.BattlePreparingStateData;
         // With no saved preparation state there is nothing to resume, and the login is ignored.
-        if (battlePreparationState != null)
+        if (battlePreparationState != null && !TryContinueCurrentMission(battlePreparationState))
         {
-            ContinueCurrentMission(battlePreparationState);
+            // The login itself has succeeded, so a battle that cannot be resumed is only reported
+            // and the player stays on the base.
+            Debug.LogError(string.Format("Cannot resume battle after re-login: there is no battle type {0}", battlePreparationState.BattleType));
         }
     }
 
-    private void ContinueCurrentMission(BattlePreparingStateData battlePreparationState)
+    // Returns false, without starting anything, when the saved battle type is not one that can be
+    // resumed from the military base.
+    private bool TryContinueCurrentMission(BattlePreparingStateData battlePreparationState)
     {
         switch (battlePreparationState.BattleType)
         {
@@ -80,9 +84,11 @@
                 Game.Player.VipCampaignChain.GoToBattleLocation(battlePreparationState);
                 break;
             default:
-                // Any battle type not listed throws, and the throw happens inside the login event
-                // handler.
-                throw new ArgumentException(string.Format("There is no battle type {0}", battlePreparationState.BattleType));
+                // The type comes from profile data, so an unlisted one is left to the caller to
+                // report. Throwing here would break out of the login event handler.
+                return false;
         }
+
+        return true;
     }
 }
